The help desk condition on managing any organizational structure carries a yes/no flag, but the flag has no effect: a rule saved with false still matches managers. Rule authors need false to match users who manage no structure, so that they can target non-managers. Saved rules with an explicit false will change meaning. Rules set to true, or whose JSON omits the flag, must keep matching managers.

CheckConditionAsync awaits ExistsAnyManagedBy for the caller's id and returns the result directly. UserIsManagerOfAnyOrganizationalStructure, the only property the params declare here, never enters that answer. The header comment says as much: a flag is read from JSON, and the repository's answer is returned as it is. An author can therefore store false and get a condition that behaves exactly like true, with no way to express "manages nothing" through this condition.

The flag reads naturally as the expected answer, so the condition should hold when the repository's answer equals it. I compare the two and keep the single query. The other candidate is the operator, which the header says is not consulted. I leave it alone: its allowed values are defined elsewhere, and giving it a meaning here would create a second, competing way to negate the same question. The flag already has the right shape and needs no new setting.

The delicate part is JSON without the flag. A bool that nobody sets is false, and today that is harmless because nothing looks at it. Once the comparison exists, such a rule would silently flip to matching non-managers. Json.NET builds the object through the public parameterless constructor when there is one and leaves absent members untouched, so setting the flag to true in that constructor makes an omitted flag mean what it means today. I prefer this to a nullable bool, which would change the property's type for the handlers that create these params. A caller that uses the parameterless constructor and never sets the flag will now hold true instead of false; the create and update handlers probably set it, but that still has to be checked.

Take a user who manages two structures. With {"UserIsManagerOfAnyOrganizationalStructure": false} the present code gives true, because the repository answers true; the new code compares true with false and gives false. For a user who manages none, the same JSON gives false now and true afterwards. With {} the manager gets true both before and after, since the flag falls back to true, and the non-manager gets false both times. An explicit true also leaves both answers unchanged.

Tests should pin the four combinations of flag and repository answer, plus JSON that omits the flag for a manager and a non-manager. One of them should go through params built from a ConditionParams, since SubjectConditionFactory creates the condition that way. A check that a freshly constructed params object holds true guards the fallback. Stored rules with an explicit false deserve a look before release, because their result inverts on purpose. The header comment and the comment inside the async method both describe the old behaviour, so they have to change along with it.

@@ -1,7 +1,8 @@
 /*
- * Tells whether the calling user manages at least one organizational structure. The params read a
- * flag from JSON. The condition asks the organizational structures repository on the DAOContext
- * about the caller's id and returns that answer as it is, without consulting the operator.
+ * Tells whether the calling user manages at least one organizational structure, or manages none,
+ * depending on a flag that the params read from JSON. The condition asks the organizational
+ * structures repository on the DAOContext about the caller's id and holds when that answer equals
+ * the flag. The operator is not consulted.
  */
 using Newtonsoft.Json;
 using Pelbefen.BusinessLogic.Common.Services;
@@ -15,9 +16,19 @@
 {
     public class UserIsManagerOfAnyOrganizationalStructureConditionParams : ConditionParams
     {
+        /// <summary>
+        /// The answer the rule expects. True makes the condition hold for users who manage at least
+        /// one organizational structure, false for users who manage none.
+        /// </summary>
         public bool UserIsManagerOfAnyOrganizationalStructure { get; set; }
+
+        /// <summary>
+        /// Starts with the flag set to true. The JSON deserializer uses this constructor too, so
+        /// JSON that leaves the flag out asks for managers.
+        /// </summary>
         public UserIsManagerOfAnyOrganizationalStructureConditionParams()
         {
+            UserIsManagerOfAnyOrganizationalStructure = true;
         }
         
         /// <summary>
@@ -61,9 +72,11 @@
         }
         public async Task<bool> CheckConditionAsync()
         {
-            // A user who manages one or more organizational structures gives true; anyone else
-            // gives false.
-            return (await context.OrganizationalStructuresRepository.ExistsAnyManagedBy(callingUserService.UserId));
+            var managesAnyStructure = await context.OrganizationalStructuresRepository.ExistsAnyManagedBy(callingUserService.UserId);
+
+            // With the flag set, a user who manages one or more organizational structures gives
+            // true. With the flag cleared, only a user who manages none gives true.
+            return managesAnyStructure == _params.UserIsManagerOfAnyOrganizationalStructure;
         }
     }
 }
